The case scenario columns have a position and a label each, but nothing connects them. Code that loads a row must spell the column names again to fill the positions, and a position nobody fills reads 0, which silently points at the first column. Two labels, CorpLinkId and InflationModelId, have no position at all.

Give every label a position, and let this class fill all its positions from its own labels in one call, given a way to look up a column's ordinal. Loading code that assigns positions itself must keep working unchanged.

This class holds two parallel sets of members: static int positions and constant column labels. Its header counts twenty-three of the first and twenty-five of the second, and says that the positions have no initializer, so each reads 0 until something assigns it. The labels know what the columns are called and the positions are where the answer should end up, but the class offers nothing that carries one to the other. That link is left to whoever reads the table.

The loading code does it by hand: it assigns positions such as ModelPhaseConfigurationIdPos from an ordinal lookup with the column name written as a literal, and later reads values through those positions. The names therefore live in two places. The date column shows how that can go wrong, because ECLDateLbl holds the text "ECL" rather than its own name, and the loader has to know that shorter spelling independently. If a label were corrected here, the literal would not follow.

The quieter problem is the default. Zero is a valid ordinal, so a forgotten assignment does not look like a mistake. Suppose a result set has CaseScenarioId at ordinal 0 and isRecompletion at ordinal 24. If nobody assigns isRecompletionPos, it reads 0 and the reader fetches the scenario id in place of the flag. Once all positions are filled in one call, the lookup receives "isRecompletion", returns 24, and isRecompletionPos holds 24.

CorpLinkId and InflationModelId are a plain gap. Their comments say outright that they have a label and no position field. With CorpLinkId at ordinal 9 in the same result set, there is nowhere in this class to keep that 9 today. I add CorpLinkIdPos after ExcludeCashPos and InflationModelIdPos after ReportDatePos, which is where their labels sit among the other labels. Both comments then become false and go away, and the header has to say twenty-five positions, one for each label. The warning that these members do not line up with CaseScenarioColId stays, since I do nothing to that enum.

For the filling itself I add ResolvePositions, which takes a Func<string, int> and assigns each position from the label of the same column. A delegate suits a class that is otherwise only fields and constants: it needs no knowledge of the data access layer, and the ordinal lookup that the loader already uses can probably be passed straight in. That depends on its return type being int, which still has to be checked when the loader moves over. Taking a data reader as the parameter would tie these constants to one way of reading, for no gain.

I considered starting every position at -1 so that a forgotten one fails loudly. It is tempting, but it changes what existing code gets: any position that the loader leaves alone would go from reading the first column to an invalid ordinal. I would rather not make that change without going through every reader, so the fields keep their default of 0. I also considered pairing labels and positions in a dictionary, but the loader reads the fields by name, so the fields would have to stay and the dictionary would be a third copy. Plain assignments are longer, yet the compiler checks both names on every line.

A missing column needs a clear rule. ResolvePositions neither catches nor translates anything, so whatever the lookup does with an unknown name reaches the caller. If it throws on "CorpLinkId", the nine positions before it are already assigned, while CorpLinkIdPos and everything after it keep their earlier values. If it returns -1 instead, -1 is stored. I put the contract in the method's comment: the result set carries all twenty-five columns unless the lookup copes with an absent one. Whether the present query selects the two link columns has to be confirmed before the loader switches to this call.

Nothing that exists changes name, type or value, so code that assigns positions one at a time compiles and behaves as it does now. The loader's reading lines can stay as they are even after it adopts the new call, because they go through the same fields. The only other thing the file needs is the System import for Func.

A test should pass a lookup that gives each label a distinct nonzero number and records what it was asked for. It should then check that all twenty-five labels were requested once and that each position holds the number for its own column, with the "ECL" pairing and the two new positions checked explicitly. Distinct numbers matter, because they are what exposes two crossed assignments. A second case, with a lookup that throws partway, should pin down that the exception comes through and the later positions are untouched.

@@ -1,9 +1,11 @@
 /*
- * Pairs twenty-three static position fields with twenty-five constant column labels. The position
- * fields have no initializer, so each reads 0 until something assigns it. The two sets of members
- * and CaseScenarioColId do not line up one to one, so a position or label cannot be assumed to
- * exist for every column of that enum.
+ * Pairs twenty-five static position fields with twenty-five constant column labels, one position
+ * for each label. The position fields have no initializer, so each reads 0 until something assigns
+ * it; ResolvePositions assigns them all. These members and CaseScenarioColId do not line up one to
+ * one, so a position or label cannot be assumed to exist for every column of that enum.
  */
+using System;
+
 namespace PRIVARA.PhdSql.Tables
 {
     public static class CaseScenarioConst
@@ -17,6 +19,7 @@
         internal static int ExcludeSumPos;
         internal static int ExcludeVolPos;
         internal static int ExcludeCashPos;
+        internal static int CorpLinkIdPos;
         internal static int CaseDiscountFactorPos;
         internal static int MaxEcoYearsPos;
         internal static int EcoStatusPos;
@@ -36,6 +39,7 @@
         internal static int UPDMaxEcoYearsPos;
         internal static int UPDDiscountFactorPos;
         internal static int ReportDatePos;
+        internal static int InflationModelIdPos;
         /// <summary>
         /// MinimumLife, ExtendedLife and isRecompletion have no member in CaseScenarioColId.
         /// </summary>
@@ -52,9 +56,6 @@
         internal const string ExcludeSumLbl = "ExcludeSum";
         internal const string ExcludeVolLbl = "ExcludeVol";
         internal const string ExcludeCashLbl = "ExcludeCash";
-        /// <summary>
-        /// CorpLinkIdLbl has no position field in this class.
-        /// </summary>
         internal const string CorpLinkIdLbl = "CorpLinkId";
         /// <summary>
         /// The text is "ECL", shorter than the constant's name.
@@ -70,12 +71,44 @@
         internal const string UPDMaxEcoYearsLbl = "UPDMaxEcoYears";
         internal const string UPDDiscountFactorLbl = "UPDDiscountFactor";
         internal const string ReportDateLbl = "ReportDate";
-        /// <summary>
-        /// InflationModelIdLbl has no position field in this class.
-        /// </summary>
         internal const string InflationModelIdLbl = "InflationModelId";
         internal const string MinimumLifeLbl = "MinimumLife";
         internal const string ExtendedLifeLbl = "ExtendedLife";
         internal const string isRecompletionLbl = "isRecompletion";
+
+        /// <summary>
+        /// Assigns every position field from the label of the same column. getOrdinal receives a
+        /// label and returns the position of that column in the result set, which has to carry all
+        /// twenty-five columns unless getOrdinal itself copes with a missing one. An exception from
+        /// getOrdinal passes through and leaves the remaining positions as they were.
+        /// </summary>
+        internal static void ResolvePositions(Func<string, int> getOrdinal)
+        {
+            CaseScenarioIdPos = getOrdinal(CaseScenarioIdLbl);
+            ProjProjectIdPos = getOrdinal(ProjProjectIdLbl);
+            CorpScenarioIdPos = getOrdinal(CorpScenarioIdLbl);
+            CaseCaseIdPos = getOrdinal(CaseCaseIdLbl);
+            DeletedPos = getOrdinal(DeletedLbl);
+            ModelPhaseConfigurationIdPos = getOrdinal(ModelPhaseConfigurationIdLbl);
+            ExcludeSumPos = getOrdinal(ExcludeSumLbl);
+            ExcludeVolPos = getOrdinal(ExcludeVolLbl);
+            ExcludeCashPos = getOrdinal(ExcludeCashLbl);
+            CorpLinkIdPos = getOrdinal(CorpLinkIdLbl);
+            CaseDiscountFactorPos = getOrdinal(CaseDiscountFactorLbl);
+            MaxEcoYearsPos = getOrdinal(MaxEcoYearsLbl);
+            EcoStatusPos = getOrdinal(EcoStatusLbl);
+            CaseAttributesPos = getOrdinal(CaseAttributesLbl);
+            EclDatePos = getOrdinal(ECLDateLbl);
+            KillDateLinkIdPos = getOrdinal(KillDateLinkIdLbl);
+            StartDateLinkIdPos = getOrdinal(StartDateLinkIdLbl);
+            LifeOptionPos = getOrdinal(LifeOptionLbl);
+            UPDMaxEcoYearsPos = getOrdinal(UPDMaxEcoYearsLbl);
+            UPDDiscountFactorPos = getOrdinal(UPDDiscountFactorLbl);
+            ReportDatePos = getOrdinal(ReportDateLbl);
+            InflationModelIdPos = getOrdinal(InflationModelIdLbl);
+            MinimumLifePos = getOrdinal(MinimumLifeLbl);
+            ExtendedLifePos = getOrdinal(ExtendedLifeLbl);
+            isRecompletionPos = getOrdinal(isRecompletionLbl);
+        }
     }
 }
